Building the set of room level artworks stops at the first defect it meets. If an installation has several absent levels, or layouts filed under the wrong level, whoever repairs it learns of one problem per attempt. A misfiled layout is also reported without saying which level it belongs to, or whether the entry was simply empty.

Refuse such an installation once, with an InvalidDataException that names every misfiled or empty entry and every absent required level. Its wording may change. Valid installations must load as before, and asking for a single level must behave as it does today.

The public constructor copies the given map and then validates the copy in two passes. The first walks the entries and throws as soon as a value is null or its Level differs from its key. The second walks requiredLevels and throws on the first level the copy does not contain. Both checks are right about what they reject. The trouble is that each throw ends the validation, so the exception only ever describes one defect.

That matters because of who reads the message. These layouts come from installed sources, and a missing one means the content is unavailable rather than something to paper over. The loader that builds this set passes the keys of the retail level table as the required levels, so a half-finished installation probably lacks many at once. Repairing it from today's message means fixing one level, running again, and being told about the next.

The key check has a second weakness. Its message names the key and says it must contain its matching nonnull layout, which covers two different situations with one sentence. A null entry means something was never filled in, while a mismatched Level means a real layout sits in the wrong slot. The constructor has value.Level in hand when it detects the second case and discards it, although that is the fact that tells the reader where the layout belongs.

Take a map with A mapped to a layout whose Level is B, and required levels A, B and C. Today the first pass throws on key A, mentions neither B nor C, and the second pass never starts. With the new lines the message reads "Room visual layout keys must contain their matching nonnull layouts: A holds the layout of level B. Installed room visual layouts lack required levels B, C." The two sentences together explain that B is absent because its layout is under A, and that C is absent outright.

For a simpler case, take a correct map for A only, with required levels A, B, C and B again. The present loop accepts A, throws on B and says nothing of C. The new query keeps B and C, drops the repeated B through Distinct, and yields "Installed room visual layouts lack required levels B, C." An empty required sequence still produces no complaint, and a map that passes both checks reaches the end of the constructor without a throw, exactly as it does now.

I considered throwing an AggregateException with one inner exception per defect. That would change the exception type for anyone handling InvalidDataException, which is also what Get throws for an absent level, and it would make the readable part of the failure harder to reach. Exposing a separate validation method is another option, but it would allow a set to exist before it was known to be sound. One InvalidDataException from the constructor keeps the guarantee that a constructed set is complete, and only makes the refusal more informative.

I keep the two kinds of defect in separate lists instead of one flat list of sentences. A key that holds no layout still counts as present for the required check, because ContainsKey looks only at keys, so a null entry appears once under the misfiled heading and not a second time as missing. That matches how the present checks divide the work. Grouping also keeps the message compact when many levels are absent, since each costs only its id. I do not cap the list, because a truncated report would bring back the repeated attempts I want to remove.

Ordering and formatting deserve a little care. Misfiled entries appear in the enumeration order of the copied dictionary, and missing levels in the order in which the required sequence first mentions them. I do not sort, since I would have to assume that RoomLevelId has a natural ordering. Each id goes through string interpolation, as in the existing messages, so it is rendered the same way as before.

One consequence is visible to a caller that passes bad arguments. The required sequence is now always enumerated, even when a key defect has already been found. If requiredLevels is null and the map also has a misfiled entry, the null argument is reported instead of the misfiled entry. That is a programming mistake and not an installation problem, so I accept the changed precedence. The message text changes as well, even for a single defect. Code that compares it literally is unlikely, but that still has to be checked.

Tests should pin down that a mixed failure names all of its parts: a null entry, a misfiled layout with both its key and its real level, and at least two absent levels. Another should confirm that a repeated absent level is named once, and another that a null entry under a required key is not also called missing. A valid map with an empty required sequence should still construct, and Get on an absent level should keep its own message, since that expression is untouched.

@@ -2,18 +2,21 @@
  * Holds the installed room level artworks keyed by level id and hands them out by id, failing with
  * InvalidDataException when one is absent. The public constructor copies the given map and checks
  * that each entry is non-null with its own key as Level. It then checks that every required level
- * is present. The map is written and restored as a single dictionary field through the state graph
- * writer and reader.
+ * is present, and reports the defects of both checks in one InvalidDataException. The map is
+ * written and restored as a single dictionary field through the state graph writer and reader.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SuperMetroid.Core.Rooms.LevelData;
 
 namespace SuperMetroid.Core.Rooms;
 
 /// <summary>Finite set of visual layouts from installed sources; absence
 /// means content is unavailable, not fallback art.</summary>
+/// <remarks>An incomplete or misfiled installation is refused as a whole, with all of its
+/// defects named together.</remarks>
 public sealed partial class RoomLevelArtworks : IStateGraphNode
 {
     /// <summary>
@@ -21,6 +24,11 @@
     /// </summary>
     internal readonly Dictionary<RoomLevelId, RoomLevelArtwork> layouts;
 
+    /// <summary>
+    /// Copies the layouts and validates the copy against its own keys and the required levels.
+    /// </summary>
+    /// <exception cref="InvalidDataException">An entry is null or filed under another level's key,
+    /// or a required level is absent. The message names every such entry and level.</exception>
     public RoomLevelArtworks(IReadOnlyDictionary<RoomLevelId, RoomLevelArtwork> layouts,
         IEnumerable<RoomLevelId> requiredLevels)
     {
@@ -28,24 +36,31 @@
         // Copying first means later changes to the caller's dictionary do not alter this set, and
         // the checks run against the copy.
         this.layouts = new Dictionary<RoomLevelId, RoomLevelArtwork>(layouts);
+        var misfiled = new List<string>();
         foreach (var (key, value) in this.layouts)
         {
             // A layout filed under another level's key is rejected, for example an artwork for
-            // level B stored under key A.
-            if (value is null || value.Level != key)
+            // level B stored under key A. Both levels are named so that it can be refiled.
+            if (value is null)
             {
-                throw new InvalidDataException($"Room visual layout key {key} must contain its matching nonnull layout.");
+                misfiled.Add($"{key} holds no layout");
+            }
+            else if (value.Level != key)
+            {
+                misfiled.Add($"{key} holds the layout of level {value.Level}");
             }
         }
-        // Required levels are checked after the key checks. With layouts for A only, required
-        // levels A and B throw on B. An empty sequence adds no check, and a repeated level is
-        // simply checked again.
-        foreach (var level in Ensure.NotNull(requiredLevels, nameof(requiredLevels)))
+        // Required levels are checked even when a key check failed, so one attempt reveals every
+        // defect. With layouts for A only, required levels A, B and C report B and C. An empty
+        // sequence adds no check, and a repeated level is reported once.
+        var missing = Ensure.NotNull(requiredLevels, nameof(requiredLevels))
+            .Where(level => !this.layouts.ContainsKey(level))
+            .Distinct()
+            .Select(level => $"{level}")
+            .ToList();
+        if (misfiled.Count > 0 || missing.Count > 0)
         {
-            if (!this.layouts.ContainsKey(level))
-            {
-                throw new InvalidDataException($"Installed room visual layouts lack required level {level}.");
-            }
+            throw new InvalidDataException(DescribeDefects(misfiled, missing));
         }
     }
 
@@ -56,6 +71,24 @@
     public RoomLevelArtwork Get(RoomLevelId level) => layouts.TryGetValue(level, out var value)
         ? value
         : throw new InvalidDataException($"Installed room visual layouts lack level {level}.");
+
+    /// <summary>
+    /// Builds one sentence for each kind of defect that occurred, listing all of its cases.
+    /// </summary>
+    private static string DescribeDefects(List<string> misfiled, List<string> missing)
+    {
+        var sentences = new List<string>();
+        if (misfiled.Count > 0)
+        {
+            sentences.Add($"Room visual layout keys must contain their matching nonnull layouts: {string.Join("; ", misfiled)}.");
+        }
+        if (missing.Count > 0)
+        {
+            sentences.Add($"Installed room visual layouts lack required levels {string.Join(", ", missing)}.");
+        }
+        return string.Join(" ", sentences);
+    }
+
     static readonly global::SuperMetroid.Core.StateGraphField __StateField_SuperMetroid_Core_Rooms_RoomLevelArtworks_0 = new("SuperMetroid.Core.Rooms.RoomLevelArtworks", "layouts");
     void __StateWriteRestoreOrder_SuperMetroid_Core_Rooms_RoomLevelArtworks(global::SuperMetroid.Core.IStateGraphWriter __writer) {
         __StateWriteOwn_SuperMetroid_Core_Rooms_RoomLevelArtworks(__writer);
